During the corruption boss fight the HUD shows the affixes, the crystal shield and the clock, but nothing about the hazard about to hit the player. With several hazards overlapping in the arena, it is hard to tell which one matters for the spot you are standing on.

Please have the boss HUD warn the local player when a void pulse, falling fragment or unstable rift is about to strike where they stand. It should say what is coming, how to react and how many seconds remain, always for the soonest one. Damage, timing and the existing HUD layout must not change.

The boss HUD today is a summary of the fight's state. Its own description lists active affixes, shield and clock, and the last thing it draws is the time left, in a small box in the middle of the screen. None of that depends on where the player stands, so someone inside a rift that is about to blow sees exactly the same HUD as someone safe on the far side of the arena.

The information already exists. UpdateCorruptHazards runs over every live entry in corruptHazards each frame, with the player's position in py and an alive flag computed once at the top. What is missing is one question asked of each entry: if the player stays put, when does this hit them? Answering it there and keeping the smallest answer gives the HUD all it needs.

I could compute it inside the HUD method instead, which would avoid storing anything. But that method reads Event.current for chip hover, so it runs in the immediate-mode GUI pass, which Unity can call several times per frame. Scanning the hazards there repeats work, and could read an entry list in a different state from the one the update just processed. Two small fields, a kind and a time, written by the update and read by the HUD, are simpler. They sit in this part of the class, so the hazard type itself stays as it is.

Those fields must not go stale. The update returns early when there are no hazards, so I clear the kind before that return; otherwise the last meteor's warning would stay on screen after it landed. ClearCorruptHazards clears it too, because the challenge can end without another update running. Kind 0 means no threat, which is safe because the warning only ever records kinds 1, 3 and 4.

For meteors and rifts the question is easy. If the player's horizontal distance is below the blast radius plus 0.7 of the body radius, the time left is the delay minus the elapsed time; otherwise it is infinity. Take a rift with a 1.5 second delay, radius 6, 0.6 seconds elapsed, and a player of body radius 0.5 standing 5 units away. The reach is 6.35, so the answer is 0.9. Today the HUD shows that player nothing about the rift; afterwards it shows the rift message followed by 0.9, beneath the clock. At 7 units away, the line stays absent.

The pulse needs more care because it is a moving ring. The player is touched when the ring comes within 0.85 plus 0.6 of the body radius. So I take the ring's present radius, measure the gap still to cover, divide by speed, and add whatever delay remains before release. With delay 1.2, start radius 4, speed 14 and a player 18.5 units out with body radius 0.5, the contact margin is 1.15. At the moment of release the gap is 13.35 units and the answer is about 0.95 seconds, displayed as 1.0.

A ring can also miss. If it is already past the player by the contact margin, or the player stands well inside the start radius, it never reaches them and the answer is infinity. The same goes for a player so far out that the entry's life ends before the ring arrives. An entry whose hit flag is set is ignored, so once a pulse has struck, the HUD stops asking for a jump. Speed is floored at 1 so that a tiny value cannot upset the division.

Showing the pulse message the moment it is calculable would be harmful, since a jump made three seconds early is wasted. I therefore cap the warning at two seconds ahead, for all three kinds, and print the countdown with one decimal. In the pulse example, the line first appears about 0.15 seconds into the delay. One shared limit is easier to tune than three, and a player in a blast area still has time to walk out.

Several entries can threaten the same spot, and the nearest in time wins. If a fragment lands in 0.4 seconds and a rift explodes in 0.9, the line speaks of the fragment, then switches to the rift once the fragment is gone. I deliberately leave burning floor out: a player already standing in one would have a time of zero, which would hide every other warning. Kinds 12 to 14 are finished by CorruptMechTick, whose timing rules I would have to duplicate, so they also return infinity.

The check belongs after the switch and after the CorruptMechTick call, but before removal, because only there is done final. An entry that has just exploded must not warn for one more frame. It is also conditioned on alive, which keeps the body radius read safe when there is no player and silences the HUD for a dead one. The check only reads the entry, so damage and order of removal are unaffected.

On screen, I place the line below the clock rather than between the shield text and the clock. The existing blocks push each other down through y, and a line that blinks in and out above the clock would make it jump. Below it, nothing already there moves. The comment saying the clock comes last needs to mention this, as does the method summary. The HUD is only drawn in phase 2 with the boss alive, so the warning appears only then. Whether another widget already occupies the strip under the clock still has to be checked in play.

The main risk is that the margins in the estimate drift from those in the actual hit tests, so a test should pin them together: place a player just inside and just outside each reach, and confirm that a warning precedes a hit and that no warning means no hit. It should also cover the pulse miss inside the start radius, the choice of the soonest of two threats, and the line vanishing when the list empties. Airborne players are still warned, because the estimate assumes they come down on the same spot.

@@ -185,6 +185,47 @@
       foreach (var h in corruptHazards) if (h.vis != null) Destroy(h.vis);
       corruptHazards.Clear();
       CorruptVfx.FireClear();
+      corruptThreatKind = 0;
+    }
+
+    // Soonest strike heading for the local player's spot, refreshed by UpdateCorruptHazards and
+    // read by the HUD. Kind 0 means nothing is about to land there.
+    byte corruptThreatKind;
+    float corruptThreatEta;
+    // Warnings start this many seconds ahead, so a distant pulse does not call the jump too early.
+    const float CorruptThreatLead = 2f;
+
+    /// <summary>Segundos até o hazard acertar quem ficar parado em py (infinito = não acerta).</summary>
+    float CorruptHazardEta(CHazard h, Vector3 py) {
+      if (h.hit) return float.PositiveInfinity;
+      float off = Combat.Flat(py - h.p).magnitude;
+      // The margins here must match the hit tests in UpdateCorruptHazards.
+      switch (h.kind) {
+        case 1: {
+          float reach = 0.85f + player.bodyRadius * 0.6f;
+          float speed = Mathf.Max(1f, h.speed);
+          float dist = h.radius + Mathf.Max(0f, h.t - h.delay) * speed;
+          // The ring is already past the player, or starts beyond them and never comes back.
+          if (dist - off >= reach) return float.PositiveInfinity;
+          float eta = Mathf.Max(0f, h.delay - h.t) + Mathf.Max(0f, off - reach - dist) / speed;
+          // A ring that expires on the way never arrives.
+          return h.t + eta < h.life ? eta : float.PositiveInfinity;
+        }
+        case 3: case 4:
+          return off < h.radius + player.bodyRadius * 0.7f ? Mathf.Max(0f, h.delay - h.t) : float.PositiveInfinity;
+        default:
+          // Burning floor is left out: at zero seconds it would hide every other warning.
+          return float.PositiveInfinity;
+      }
+    }
+
+    /// <summary>Guarda o hazard se ele for o próximo a acertar o jogador local.</summary>
+    void NoteCorruptThreat(CHazard h, Vector3 py) {
+      float eta = CorruptHazardEta(h, py);
+      if (eta > CorruptThreatLead) return;
+      if (corruptThreatKind != 0 && eta >= corruptThreatEta) return;
+      corruptThreatKind = h.kind;
+      corruptThreatEta = eta;
     }
 
     /// <summary>Dano de hazard — só no dono (local ou host). Clients via snapshot.</summary>
@@ -203,6 +244,8 @@
       // The burning-floor cooldown ticks even when no hazards exist. It is one timer shared by all
       // floors, so the player takes at most one fire hit per 0.5 s however many pools overlap.
       corruptFireTick -= dt;
+      // Cleared before the early return, so the last warning does not outlive its hazard.
+      corruptThreatKind = 0;
       if (corruptHazards.Count == 0) return;
       Vector3 py = player != null ? player.transform.position : Vector3.zero;
       bool alive = player != null && player.IsAlive && !dead;
@@ -365,6 +408,8 @@
         // Kinds 12–14 are ticked by CorruptMechTick, which finishes the entry by returning true.
         // This runs after the switch, since those kinds have no case there.
         if (h.kind >= 12 && h.kind <= 14) { if (CorruptMechTick(h, py, alive)) done = true; }
+        // Only entries that survive this frame can still threaten the player.
+        if (alive && !done) NoteCorruptThreat(h, py);
         // Every removal path destroys the visual and releases any fire effect, so finished hazards
         // leave nothing behind.
         if (done) {
@@ -437,7 +482,7 @@
       }
     }
 
-    /// <summary>HUD da corrupção: afixos ativos, escudo e relógio do reinado.</summary>
+    /// <summary>HUD da corrupção: afixos ativos, escudo, relógio do reinado e aviso de perigo iminente.</summary>
     void DrawCorruptBossHud(float t) {
       var b = boss;
       // Starts lower (136 instead of 110) when the boss's ult is ready.
@@ -472,8 +517,8 @@
               new Color(c.r, c.g, c.b, 0.95f), TextAnchor.MiddleCenter, 1);
           rx += wd[i] + 8f;
         }
-        // Each block pushes the next one down: the chips by 36 and the shield line by 24, with the
-        // clock placed last.
+        // Each block pushes the next one down: the chips by 36 and the shield line by 24, then the
+        // clock. The threat warning hangs below the clock, so it moves nothing as it comes and goes.
         y += 36f;
       }
       int shieldLive = DungeonOwnerIsMe
@@ -494,6 +539,22 @@
       Gui.RoundFrame(rc, Color.Lerp(new Color(0.8f, 0.52f, 1f, 0.9f), new Color(1f, 0.3f, 0.35f), low ? 0.5f + 0.5f * pulse : 0f), 2f, 10f);
       Gui.Text(rc, CorruptClock(corruptTimeLeft), 21,
         low ? Color.Lerp(Color.white, new Color(1f, 0.4f, 0.45f), pulse) : Color.white, TextAnchor.MiddleCenter, 2);
+      DrawCorruptThreat(rc.yMax + 6f, t);
+    }
+
+    /// <summary>Aviso do próximo golpe no lugar onde o jogador está, com contagem regressiva.</summary>
+    void DrawCorruptThreat(float y, float t) {
+      if (corruptThreatKind == 0) return;
+      string msg;
+      Color c;
+      switch (corruptThreatKind) {
+        case 1: msg = "PULSO DO VAZIO  •  PULE!"; c = CAffixColors[0]; break;
+        case 3: msg = "FRAGMENTO CAINDO  •  SAIA DAÍ!"; c = CAffixColors[4]; break;
+        default: msg = "FENDA INSTÁVEL  •  SAIA DA ÁREA!"; c = CAffixColors[5]; break;
+      }
+      float fl = 0.7f + 0.3f * Mathf.Sin(t * 10f);
+      Gui.Text(new Rect(0f, y, Gui.W, 24f), msg + "  " + corruptThreatEta.ToString("0.0"), 17,
+        new Color(c.r, c.g, c.b, fl), TextAnchor.MiddleCenter, 2);
     }
 
     /// <summary>Sala onde o jogador está (indexado por ordem de gen → compatível com o host).</summary>
